When the backlog opens, it jumps from invisible to fully opaque in a single step, which looks abrupt in a game where the log is opened often. Let whoever sets up the scene choose in the inspector how many seconds the log takes to fade in. Scenes that leave the setting alone must keep showing the log at once, and closing must still hide it immediately.

Opening the log leaves scrollbarInit set to true, and the next FixedUpdate clears it, writes alpha = 1 to the CanvasGroup and puts the scrollbar at 0.0f. Visibility is therefore all or nothing: there is one write of 1 on opening and one write of 0 in OnDisable. Nothing in between can be tuned, so a softer entrance is impossible without touching the script.

The natural place for a fade is that same FixedUpdate, because it already decides when the rebuilt log may be seen. I keep scrollbarInit as the one-shot trigger and let it start a fade, which then advances once per fixed step until the group is opaque. A coroutine started on opening would also work, but it would add a second timing path beside the flag, and the two would have to agree on when the scrollbar has been reset. An Animator would move the duration out of this component and compete with the alpha writes already made here.

The alpha comes from elapsed time divided by the configured duration, not from adding to whatever alpha the group currently has. That way the fade does not depend on the value saved in the scene. The duration defaults to 0. I compare elapsed time with the duration before dividing, so zero never reaches the division, and a negative value typed by mistake simply behaves like zero.

Take a fixed step of 0.02 seconds. Today the first FixedUpdate after opening gives alpha 1 whatever the scene wants. With the duration at 0, the new code has 0.02 elapsed on that first step, which is already past 0, so alpha is again 1 on the same step. With the duration at 0.2, the first step gives about 0.1, the second about 0.2, and the log is opaque after roughly ten steps. The scrollbar still goes to 0.0f on the first step only, so a player who scrolls during the fade is not pulled back.

Closing halfway through needs care. OnDisable keeps writing 0 and now also ends the fade, so no half-finished state outlives the closing; the next opening starts again from zero elapsed time. The buttons can be clicked while the log is still faint, which seems right to me, since a fade should not delay the player. The header comment says the next FixedUpdate makes the group visible, which stops being the whole truth, so it has to mention the duration. ADVManager tests BackLog in a condition, and nothing it could rely on there changes name or type. Tests should pin down three things: full alpha on the first fixed step with the default, rising alpha that ends at exactly 1 with a positive duration, and a close in mid-fade followed by a reopening that starts faint again.

@@ -1,7 +1,8 @@
 /*
  * Each time the object is enabled, rebuilds a backlog of past lines from ADVManager's text, name
  * and voice lists, with one prefab node per entry. OnEnable only sets a flag; the next FixedUpdate
- * makes the CanvasGroup visible and resets the scrollbar, and OnDisable hides it again.
+ * resets the scrollbar and starts showing the CanvasGroup, at once or over fadeInTime seconds, and
+ * OnDisable hides it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     [SerializeField] private ADVManager advmanager;
     private AudioManager audiomanager;
 
+    // Seconds the log takes to become fully visible after opening. 0 shows it at once.
+    [SerializeField] private float fadeInTime = 0.0f;
+
     private bool scrollbarInit = false;
+    private bool fadingIn = false;
+    private float fadeElapsed = 0.0f;
 
     void Awake()
     {
@@ -69,6 +75,8 @@
 
     void OnDisable()
     {
+        // Closing in the middle of a fade ends it; the next opening starts a new one.
+        fadingIn = false;
         GetComponent<CanvasGroup>().alpha = 0;
     }
 
@@ -77,8 +85,28 @@
         if (scrollbarInit)
         {
             scrollbarInit = false;
+            scrollbar.value = 0.0f;
+            fadingIn = true;
+            fadeElapsed = 0.0f;
+        }
+        if (fadingIn)
+        {
+            StepFadeIn();
+        }
+    }
+
+    private void StepFadeIn()
+    {
+        fadeElapsed += Time.fixedDeltaTime;
+        // Checked before dividing, so a fadeInTime of 0 finishes on the first step.
+        if (fadeElapsed >= fadeInTime)
+        {
+            fadingIn = false;
             GetComponent<CanvasGroup>().alpha = 1;
-            scrollbar.value = 0.0f;
+        }
+        else
+        {
+            GetComponent<CanvasGroup>().alpha = fadeElapsed / fadeInTime;
         }
     }
 }
